Setting IsChecked on a row to the value it already has still raises a change notification. Anything that reacts to that notification as a real change of selection, such as a running count of checked rows or the select-all header, can count the same row twice or redo work. A repeated assignment should leave the row quiet. A notification should fire only when the selection actually changes.

The IsChecked setter always stores the incoming value into is_checked and then calls RaisePropertyChanged(() => IsChecked). The comment above it says so plainly: the notification goes out even when the new value equals the old one. For most columns here that only costs a redundant refresh. IsChecked is different. It backs the selection column, and its attribute carries HeadTempKey = "AllChecked" and CellTempKey = "CheckedColumn". So it is probably watched by a select-all header that recomputes its state, and perhaps by code that tallies checked rows. To such listeners a notification means "the selection flipped". A select-all action that sets true on rows that are already checked then produces a notification for each of them, as if each were newly selected.

Two examples. Take a row with is_checked already true, with a listener that adds one to a selected count whenever IsChecked notifies as true. Today, assigning true again raises the event, and the count goes from 1 to 2 for a single selected row. With the fix, the assignment returns early, no event fires and the count stays at 1. Now take a row with is_checked false and assign true. Today and after the fix alike, the field becomes true and exactly one notification fires.

I am confining the fix to IsChecked and not adding the same comparison to every setter. The other properties carry report data that is refreshed from outside, and a redundant notification there only repaints a cell. No listener treats those notifications as a toggle, so changing them would alter behaviour that callers may depend on, for example forcing a refresh by reassigning the same value. The fix is a plain equality test on the bool before the store. A bool has no null or precision question, so the comparison is exact. The lambda form of RaisePropertyChanged stays as it is, and so does its comment about staying in step with renames.

Two comments become false and must be corrected. The one directly above the IsChecked setter says no setter compares values first. It will now say that IsChecked skips no-op assignments while the other setters still notify unconditionally. The file header says every setter stores the value and then raises a notification. It needs the same qualification for IsChecked. Nothing else changes: the constructor still leaves is_checked at false without raising anything, and the attribute values stay the same.

A test should cover three cases. A fresh instance with IsChecked set to false raises no PropertyChanged. Setting it to true raises exactly one event named IsChecked. Setting true a second time raises none. A final check should confirm that another property, such as StockCode, still raises an event when assigned its current value, so the narrower behaviour stays narrow.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of covered-stock position data for display: each public property wraps a
  * snake_case backing field, and every setter stores the value and then raises a change
- * notification through ObservableObject, so bound views refresh. The attribute on each property
+ * notification through ObservableObject, so bound views refresh; IsChecked alone does so only
+ * when the assigned value differs from the current one. The attribute on each property
  * carries a width, a Filed name equal to the backing field's name, a caption and an IsReport flag,
  * and two of them also name converter types. The constructor seeds the string fields so they do
  * not start as null.
@@ -28,10 +29,16 @@
             {
                 return is_checked;
             }
-            // The setter raises the notification even when the new value equals the old one; no
-            // setter in this class compares values first.
-            set
-            {
+            // Assigning the value the row already holds is a no-op: listeners on the selection
+            // column and the AllChecked header take each IsChecked notification as a real toggle,
+            // so a repeated assignment must not raise one. The other setters in this class still
+            // notify unconditionally.
+            set
+            {
+                if (is_checked == value)
+                {
+                    return;
+                }
                 is_checked = value;
                 // The lambda form keeps the notified name in step with a rename of IsChecked; the
                 // string forms used by BranchName and ClientName do not.
